The iron sight can only be used by keeping its button down: it comes up while the button is held and drops as soon as it is let go. That is tiring over long aiming stretches and awkward for players who struggle to hold one button while firing with another. Please add an option on the input component so that one press raises the sight and the next lowers it. It should be off by default, so existing scenes keep hold-to-aim. With it on, the sight should come back lowered after the component is disabled or no weapon is active.

The iron sight follows the raw held state of one button. For each of the two weapon entries that is active and enabled, Update reads Input.GetButton("IronSight") and calls IronSight(true) when it is down and IronSight(false) when it is not. Nothing is remembered between frames, so the only way to keep aiming is to keep the button pressed. That is a reasonable default, but it leaves no alternative for a player who cannot comfortably hold one control while working another.

The option belongs in this component because this is where the button becomes a raised or lowered sight. Weapon receives a plain true or false, and it should not need to know whether that came from a held button or an earlier press. If I put the toggle on the weapon side, the false sent on every frame without the button would have to be ignored or reinterpreted there, which muddles a simple call. Keeping the decision here leaves the meaning of IronSight as it is.

I add a public bool, toggleIronSight, beside viveMode, so it can be set in the inspector or from code in the same way. It defaults to false. That matters for scenes that never mention it, and for code that builds the component at runtime: the example level adds the component, sets viveMode to false and assigns an array holding a single weapon. That code must go on compiling and getting hold-to-aim, and with a false default it does.

Toggling needs one piece of memory, ironSightLatched, and the real question is whether there should be one per weapon or one in total. A flag per weapon looks thorough, but if one weapon were inactive during a press and the other were not, the two would disagree, and every later press would raise one and lower the other. A single button with a single shared state avoids that. It also matches the present behaviour, where both entries are driven by the same button reading.

The press itself has to be read with GetButtonDown rather than GetButton. With GetButton the state would flip on every frame the button is down, so a short tap of a few frames would end up raised or lowered more or less by chance. GetButtonDown is true only on the frame the press begins. It also has to be evaluated once per frame for both weapons together. If each weapon's branch did its own flip, one press with two active weapons would flip twice and land back where it started.

That is why I pull the decision out into WantsIronSight, call it once ahead of the two weapon branches, and keep the answer in a local called sightRaised. Each branch then shrinks to a single IronSight(sightRaised) call. The value is still rewritten every frame for each usable weapon, so a weapon that becomes active in the middle of aiming picks up the current state on its next pass, just as it does today while the button is held.

Take one active weapon and a button that is down for frames 10 to 12 and up from frame 13. Under the present lines the weapon gets true on frames 10, 11 and 12 and false from frame 13. With the option off, the new lines give exactly the same sequence, because WantsIronSight returns the held state directly. With the option on and the sight lowered beforehand, GetButtonDown is true on frame 10 only, so the latch becomes true there and the weapon keeps receiving true on frame 13 and after.

Continue that example with a second press starting on frame 40. With the option on, the latch flips to false and the weapon receives false from frame 40 onwards, even though the button is down at that moment. In hold mode the same press sends true on frame 40. Two active weapons follow the same pattern together, since both receive the one sightRaised value computed for that frame.

A remembered state can outlive the situation it belonged to, which the held button never could. If every weapon is put away while the sight is latched, bringing one out later would raise its sight with no press at all. So HasUsableWeapon checks the first entry and, when the array is long enough, the second; if neither is active and enabled, the latch is cleared and presses are ignored. If one weapon goes away while the other stays active, or one replaces the other within a frame, the latch survives, which is comparable to keeping the button held through the swap.

Disabling the component is the other such case. Update does not run while it is off, so presses made in that time go unseen, and a sight that springs up on return would be surprising. OnDisable clears the latch, and the first Update with an active weapon then sends false unless a press begins on that very frame. The weapon keeps its last sight state while the component is off, which is already true in hold mode, and I leave that alone.

Changing the option during play, for example from a settings menu, should also be predictable. In hold mode WantsIronSight clears the latch on every call, so switching to toggling starts with the sight down and waits for a fresh press. Switching back takes effect on the next frame, because the held state is returned without consulting the latch. The one small difference in hold mode is that the button is read even when neither weapon is usable; the result is then not passed to anything.

Tests should pin the default first: with the option untouched, one weapon sees true for each held frame and false after release. With toggling on, they should check that a long hold flips only once, that a second press lowers the sight, and that two active weapons always receive the same value. An array with a single weapon deserves its own case, since HasUsableWeapon must not read a second entry that is absent. Finally, deactivating all weapons, or disabling and re-enabling the component, should bring the sight back lowered. The static Input calls probably mean this needs play mode or a thin input stand-in.

@@ -3,7 +3,8 @@
  * tracked controller fires the weapon at the same index and sends a haptic pulse to that
  * controller. Separately, the "Fire1" button or axis, the "Reload" axis and the "IronSight" button
  * are applied to the first two entries of weapons. Those entries are only acted on when active and
- * enabled.
+ * enabled. By default the iron sight is up only while its button is held; with toggleIronSight set,
+ * one press raises it and the next press lowers it.
  */
 using UnityEngine;
 
@@ -12,11 +13,59 @@
     public class Player_DetectInput : MonoBehaviour
     {
         public bool viveMode = true;
+        // When false, the iron sight is up while its button is held. When true, each press of the
+        // button switches it between raised and lowered.
+        public bool toggleIronSight = false;
         public GameObject[] blueLaserSights;
         public GameObject[] longRedLaserSights;
         public Weapon[] weapons;
         public GameObject[] swords;
         public SteamVR_TrackedObject[] steamVR_TrackedObjects;
+
+        // Only used with toggleIronSight set: true when the last press raised the sight. Both
+        // weapons share it, so one press cannot raise one sight and lower the other.
+        private bool ironSightLatched;
+
+        void OnDisable()
+        {
+            // Presses go unseen while this component is off, so it resumes with the sight lowered.
+            ironSightLatched = false;
+        }
+
+        // Decides whether the iron sight should be up this frame. Update calls this once per frame,
+        // and only when weapons[0] is set, so a single press is never counted twice.
+        private bool WantsIronSight()
+        {
+            if (!toggleIronSight)
+            {
+                // Forget any earlier press, so turning the option on later starts lowered.
+                ironSightLatched = false;
+                return Input.GetButton("IronSight");
+            }
+            if (!HasUsableWeapon())
+            {
+                // Without this, a weapon brought out later would come up already sighted.
+                ironSightLatched = false;
+                return false;
+            }
+            // GetButtonDown is true only on the frame the press begins, so holding the button does
+            // not switch the sight again.
+            if (Input.GetButtonDown("IronSight"))
+            {
+                ironSightLatched = !ironSightLatched;
+            }
+            return ironSightLatched;
+        }
+
+        // True when at least one of the first two weapons is active and enabled.
+        private bool HasUsableWeapon()
+        {
+            if (weapons[0].isActiveAndEnabled)
+            {
+                return true;
+            }
+            return weapons.Length > 1 && weapons[1].isActiveAndEnabled;
+        }
 
         void Update()
         {
@@ -84,36 +133,25 @@
                             }
                         }
                     }
-                    // Iron sight is rewritten every frame: true while the button is held and false
-                    // otherwise. Releasing the button therefore drops the sight on the next frame.
+                    // Iron sight is rewritten every frame for each usable weapon. In hold mode,
+                    // releasing the button therefore drops the sight on the next frame; in toggle
+                    // mode it stays as the last press left it. The state is worked out once here so
+                    // that both weapons get the same value.
+                    bool sightRaised = WantsIronSight();
                     if (weapons != null)
                     {
                         if (weapons.Length > 0)
                         {
                             if (weapons[0].isActiveAndEnabled)
                             {
-                                if (Input.GetButton("IronSight"))
-                                {
-                                    weapons[0].IronSight(true);
-                                }
-                                else
-                                {
-                                    weapons[0].IronSight(false);
-                                }
+                                weapons[0].IronSight(sightRaised);
                             }
                         }
                         if (weapons.Length > 1)
                         {
                             if (weapons[1].isActiveAndEnabled)
                             {
-                                if (Input.GetButton("IronSight"))
-                                {
-                                    weapons[1].IronSight(true);
-                                }
-                                else
-                                {
-                                    weapons[1].IronSight(false);
-                                }
+                                weapons[1].IronSight(sightRaised);
                             }
                         }
                     }
